The tournaments panel forgets which results view the player was looking at. Someone who follows the leaders, or the players around them, has to press the same button again every time the panel is put back on the shelf. The panel should return to the view last chosen with its buttons, for as long as the game runs; nothing needs to be saved to disk. A choice made before the tournament's start should not carry over into the running tournament, nor one made during a tournament into the wait for the next. Players who never press a button should see no difference.

The three button handlers each do one thing: they call AnimateCardSliding on the results display with a fixed CardView value, PrizePayouts, TopPlayers or CurrentPlayers. The panel keeps no record of the call. When its components are initialized, it builds a new TournamentsResultsDisplay and hooks its Update and Draw to the placeholder. The new display gets only the panel and the placeholder, so it has no hint of what the player looked at before. It probably starts on its own default view each time.

The need therefore belongs to the panel. It is the panel that hears the button presses, and it is the panel that knows when a fresh display takes the place of the old one. The display could hold the memory itself, but it would have to tell a player's choice from its own starting view, whereas the handlers here already stand for a choice and nothing else. TournamentsResultsDisplay and TournamentsPayoutCard both take the panel in their constructors, and the display reads avatarManager from it; none of that has to move.

The memory has to outlive the display and possibly the panel object too, since I would have to check whether the shelf reuses a panel or makes another. Static fields work in either case. I store the view, a flag that says whether there is one, and whether the tournament was waiting to start at that moment. The separate flag matters because the default value of chosenView would otherwise look like a real choice. Writing to player preferences would make it last across sessions, but that adds a stored key for a small convenience, so I leave it at the lifetime of the game.

The tournament state deserves a thought. Update already separates WaitingToStart from everything else to pick between "text_starts_in" and "text_ends_in". The same split matters for the views: prizes are the natural thing to read before the start, standings once play is on, and a leaders view is probably of little use while the next tournament waits. So a remembered view counts only if the waiting condition is the same as when it was chosen. I move that comparison into a small property, bWaitingToStart, so the status text and the memory cannot drift apart; the text keys chosen stay the same for every state.

The next question is when to bring the view back. Calling AnimateCardSliding straight after constructing the display is the obvious spot, but today it is called only from button handlers, so always on a panel that is already up. I do not want to rely on it working before the display has had any update. Instead, initialization only marks a restore as pending, and the panel's Update performs it after base.Update(), which probably runs the placeholder callbacks. The cost is that the player sees the cards slide to the remembered view on return, which also makes clear what happened.

Order matters within that first frame. If a button press is handled during base.Update(), the player's new choice must win over the old one. ChooseView therefore clears the pending mark, and the check after base.Update() then finds nothing to do. DeInitializeComponents clears the mark as well, so a panel taken off before its first Update does not later slide a display that is no longer in use. Update itself needs no further guard, because the mark is only ever set once resultsDisplay has been assigned.

Take a running tournament in which the player presses "leaders", and the panel is then taken down and set up again. At present the press calls AnimateCardSliding(TopPlayers), and the new setup makes no such call, so the fresh display stays on its initial view. With the change, the press also stores TopPlayers with bChosenWhileWaiting false. The next setup marks the restore, and the first Update finds false on both sides and calls AnimateCardSliding(TopPlayers).

Now take a player who presses "prizes" while the state is WaitingToStart and comes back after play has begun. The stored condition is true and the current one false, so RestoreChosenView drops the choice and the display keeps its initial view, as it does today. Dropping it outright, not just skipping it, means it cannot resurface when a later tournament waits. The comparison runs only when the panel is set up, so a tournament that starts while the panel is open does not pull the cards away from the player.

Two limits are acceptable. The condition is waiting or not waiting, not the identity of a tournament, so a choice can pass from one tournament to another if the panel stays away for the whole of the phase in between. And the state read in the first Update may be slightly old until the polling catches up, in which case the worst result is a view the player can change with one press. If the remembered view happens to be the one the display starts on, the call equals pressing the button for the view already up, which players can do today; I would still check that the display takes it calmly.

A test should pin down four things: no slide without an earlier choice, a slide to the chosen view after a second setup in the same phase, no slide and a forgotten choice when the phase differs, and a press in the first frame winning over the remembered view. It should also confirm that the restore happens once per setup and not on every Update. The static fields need resetting between cases, or the first of these will depend on the order of the others.

@@ -9,6 +9,8 @@
 	/// The tournament on the right shelf: its state and time left, and the results cards, which
 	/// the "prizes", "leaders" and "players" buttons switch between the payouts, the leaders and
 	/// the players around the player. While the panel is on a shelf it polls the tournament info.
+	/// The view last chosen with the buttons comes back when the panel is set up again, unless
+	/// the tournament has started, or begun to wait for its start, since the choice.
 	/// </summary>
 	public class TournamentsPanel : ThemedTabShelfPanel
 	{
@@ -16,6 +18,21 @@
 		
 		private TournamentsResultsDisplay resultsDisplay;
 		private TournamentsUpdateManager updateManager;
+		
+		/// <summary>
+		/// The view the player last chose, and whether the tournament was waiting to start then.
+		/// Static, so that the choice outlives the results display, which every setup makes anew.
+		/// </summary>
+		private static bool bViewChosen = false;
+		private static bool bChosenWhileWaiting = false;
+		private static TournamentsResultsDisplay.CardView chosenView;
+		
+		private bool bRestorePending = false;
+		
+		private static bool bWaitingToStart
+		{
+			get { return Tournaments.tournamentState == Tournaments.State.WaitingToStart; }
+		}
 		
 		public TournamentsPanel()
 		{
@@ -47,6 +64,7 @@
 			resultsDisplay = new TournamentsResultsDisplay(this, resultsPlaceholder);
 			resultsPlaceholder.updateCallback = resultsDisplay.Update;
 			resultsPlaceholder.drawCallback = resultsDisplay.Draw;
+			bRestorePending = bViewChosen;
 			
 			panelCollection.SetButtonComponentHandler("prizes", HandlePrizesButton);
 			panelCollection.SetButtonComponentHandler("leaders", HandleLeadersButton);
@@ -60,32 +78,69 @@
 		{
 			updateManager.DeInit();
 			Tournaments.bPanelShown = false;
+			bRestorePending = false;
 		}
 		
 		public override void Update()
 		{
 			if(panelCollection != null)
 			{
-				panelCollection.SetTextComponentText("status", panelCollection.textFields.GetText(Tournaments.tournamentState == Tournaments.State.WaitingToStart ? "text_starts_in" : "text_ends_in"));
+				panelCollection.SetTextComponentText("status", panelCollection.textFields.GetText(bWaitingToStart ? "text_starts_in" : "text_ends_in"));
 				panelCollection.SetTextComponentText("timer", TimedPromotions.GoldFishUtils.FormatTime(Tournaments.currentTimeRemaining, true));
 			}
 			
 			base.Update();
+			
+			// After the base update, so that a button pressed in this frame wins over the old choice.
+			if(bRestorePending)
+			{
+				RestoreChosenView();
+			}
 		}
 		
 		private void HandlePrizesButton(ButtonEvent e)
 		{
-			resultsDisplay.AnimateCardSliding(TournamentsResultsDisplay.CardView.PrizePayouts);
+			ChooseView(TournamentsResultsDisplay.CardView.PrizePayouts);
 		}
 		
 		private void HandleLeadersButton(ButtonEvent e)
 		{
-			resultsDisplay.AnimateCardSliding(TournamentsResultsDisplay.CardView.TopPlayers);
+			ChooseView(TournamentsResultsDisplay.CardView.TopPlayers);
 		}
 		
 		private void HandlePlayersButton(ButtonEvent e)
 		{
-			resultsDisplay.AnimateCardSliding(TournamentsResultsDisplay.CardView.CurrentPlayers);
+			ChooseView(TournamentsResultsDisplay.CardView.CurrentPlayers);
+		}
+		
+		/// <summary>
+		/// Slides to the view the player chose and remembers it for the next setup of the panel.
+		/// </summary>
+		private void ChooseView(TournamentsResultsDisplay.CardView view)
+		{
+			chosenView = view;
+			bViewChosen = true;
+			bChosenWhileWaiting = bWaitingToStart;
+			bRestorePending = false;
+			
+			resultsDisplay.AnimateCardSliding(view);
+		}
+		
+		/// <summary>
+		/// Slides back to the remembered view, or forgets it if it was chosen before the start
+		/// of a tournament that now runs, or during one when the next is now waiting to start.
+		/// </summary>
+		private void RestoreChosenView()
+		{
+			bRestorePending = false;
+			
+			if(bChosenWhileWaiting != bWaitingToStart)
+			{
+				bViewChosen = false;
+				return;
+			}
+			
+			resultsDisplay.AnimateCardSliding(chosenView);
 		}
 	}
 }
